With a small attempt limit, the JPEG byte-target search often stops well below the quality the target allows. It only halves the quality range and ignores the sizes it has already measured, so pictures lose detail while much of the byte budget goes unused. Please make better use of scarce attempts so the written file usually lands closer to the target. Where today's halving is sure to finish within the limit, the result must stay the same. The limit, the requested and minimum qualities, the over-target error and the written-size guarantee must also hold.

The search in Save encodes the ceiling quality first, then the floor if the ceiling misses, and then bisects. The only thing it learns from each encode is a yes or no from Fits. The actual byte count goes into the tried list for the error and log and is otherwise dropped. That count says how far a quality is from the target, which is exactly what a search with few attempts needs.

Bisection is fine when it can finish. A range of 60 qualities needs six halvings, so with the ceiling and floor tries it takes eight attempts. The limit may be as low as 2, and below eight in this case the loop simply stops wherever it is and keeps the best pass so far. The shortfall can then be large, and nothing in the result signals it except a file much smaller than asked for.

Take a ceiling of 90, a floor of 30, four attempts and a target of 400000 bytes. Suppose the frame encodes to 800000 bytes at 90, 200000 at 30, 322000 at 60, 392000 at 71, 397000 at 72 and 430000 at 75, with 73 already over. The present loop tries 60, which passes, then 75, which fails, and the limit is reached. It writes quality 60 at 322000 bytes although 72 would have fitted.

The measured sizes allow a much better first guess. On the usual JPEG quality scale, a quality stands for a multiplier on the quantisation tables: 5000 divided by the quality below 50, and 200 minus twice the quality from there up. File size tends to follow a power of that multiplier, so two measured points fix a curve, and the highest quality predicted to fit can be read from it. The platform encoder probably follows that scale closely. If it does not, the guess is merely worse, because every candidate is still encoded and measured before it counts.

With the same numbers, the multipliers are about 166.7 at 30 and 20 at 90. The prediction reaches 400000 bytes at a multiplier of about 57.7, so the next try is 71 rather than 60. It passes at 392000. The second prediction, from 71 and 90, falls just short of 72, so the search takes the next quality up, 72, and that passes at 397000. Four attempts now give quality 72 instead of 60.

I considered interpolating the size directly against the quality number, which needs no table formula. Size climbs steeply near 100, so a straight line between 30 and 90 would guess 50 here, which is worse than the midpoint. Interpolating the logarithm of the size gives 60, no better than today. The multiplier is what makes the guess worth having.

Predictions must not cost anyone a result they already get. When the gap between the passing and failing quality is no more than two to the power of the attempts left, bisection is certain to finish, so the search keeps the midpoint. With eight attempts, a ceiling of 90 and a floor of 30, six attempts remain for a gap of 60, and 60 is below 64. The sequence of tries is then the same as now, and so is the quality written. Only searches that cannot be sure of finishing by halving behave differently.

That rule is checked again before every try. A good prediction can shrink the gap until halving is able to finish, and then the search goes back to halving and pins down the exact answer. I like that better than choosing one method up front, since the budget and the gap both change as it runs.

A prediction can also creep, landing beside one end and leaving most of the range open. To stop that eating every attempt, a try that leaves more than the larger half of the gap is followed by a plain midpoint. The gap therefore at least halves, up to rounding, over any two tries. A midpoint never trips this check itself, because with an odd gap it leaves at most the larger half.

I do not claim a higher quality for every image. An unusual frame whose sizes follow the curve badly can end below what lucky halving would have reached when the attempts run out. The outcome is still the best quality that was actually measured to fit, never a predicted one, so the byte target stays a hard limit.

The arithmetic needs care at the edges. The low end has passed and the high end has failed, so the high size is strictly larger than the low one and the logarithm of their ratio is positive. The multiplier at quality 100 would be zero, so I hold it at one, which still keeps it below the value 2 at quality 99. The candidate always lies strictly between the two ends, so no quality is encoded twice.

The early outcomes stay as they are. A ceiling that fits leaves both ends of the range equal, so the floor is not encoded and the loop does not run. A ceiling equal to the floor that misses throws after one encode. If the target were 100000 bytes in the example above, 90 and 30 would both miss and the same exception text would list both tries. A limit of 2 leaves nothing for the search, so the floor is written when the ceiling misses.

For this, the local function has to return the encoded size instead of a flag, while still keeping the bytes of the best passing encode. The range, its two sizes and the halving reminder belong together, so I put them in a small private class, and Save keeps only the encoding and the attempt count. Its signature stays the same, so the two calls from the transcoder need no attention. The comments that describe a pure bisection have to change with it.

Tests should run Save on a detailed synthetic frame. One case should use a limit generous enough for halving to finish and check that the written quality is the highest one that fits, by encoding its neighbour independently. Another should use four attempts over a wide range and check that the file meets the target, that no more than four encodes are recorded and that the size beats the one from plain halving for that frame. An unreachable target should still throw and leave no file, and a limit of 2 should write the floor. Exact sizes probably vary between platform versions, so the tests should compare encodes made in the same run.

@@ -1,7 +1,8 @@
 /*
  * Enforces a JPEG byte budget for ImageToJpg and flattens alpha for JPEG output. ValidateRequest
  * runs first and requires JpegQuality to lie between the target's minimum quality and 100. Save
- * then encodes in memory only and writes the single chosen encoding, and ValidateOutput rechecks
+ * then encodes in memory only, picks each next quality from the sizes measured so far and writes
+ * the single chosen encoding. ValidateOutput rechecks
  * the written sizes. ImageJpegBackground is separate and stateless: it turns any source into an
  * opaque, frozen BGRA bitmap over a parsed colour.
  */
@@ -18,7 +19,9 @@
 /// <summary>
 /// Encodes one JPEG frame under a byte target. The requested quality is the ceiling and is tried
 /// first; then the minimum quality, which settles whether the target can be met at all; then a
-/// bisection between them. The highest quality that met the target is written.
+/// search between them. The search bisects while the attempts left are sure to finish that way;
+/// otherwise it aims at the highest quality predicted to fit from the sizes already measured. The
+/// highest quality that met the target is written.
 /// </summary>
 public static class ImageJpegTargetEncoder
 {
@@ -31,7 +34,7 @@
         if (options.TargetBytes is < MinimumTargetBytes or > MaximumTargetBytes)
             throw new ArgumentException(UiText.T("JPEG目标体积须为1024字节～128MiB。"));
         // MaximumAttempts counts every encode, including the ceiling and floor tries, so a minimum
-        // of 2 leaves room for both.
+        // of 2 leaves room for both. Every further attempt goes to the search between them.
         if (options.MinimumQuality is < 1 or > 100 || options.MaximumAttempts is < 2 or > 12)
             throw new ArgumentException(UiText.T("JPEG最低质量须为1～100，尝试次数须为2～12。"));
     }
@@ -58,10 +61,10 @@
         byte[]? best = null;
         int bestQuality = 0;
         var tried = new List<string>();
-        // Each call counts against MaximumAttempts and records "q<quality>=<bytes>" for the error
-        // and log. A passing encoding's bytes are kept only when its quality beats the best so
-        // far.
-        bool Fits(int candidate)
+        // Each call counts against MaximumAttempts, records "q<quality>=<bytes>" for the error and
+        // log, and returns the encoded size. A passing encoding's bytes are kept only when its
+        // quality beats the best so far.
+        long Encode(int candidate)
         {
             token.ThrowIfCancellationRequested();
             attempts++;
@@ -70,24 +73,30 @@
             using var buffer = new MemoryStream();
             encoder.Save(buffer);
             tried.Add(string.Format(CultureInfo.InvariantCulture, "q{0}={1}", candidate, buffer.Length));
-            if (buffer.Length > options.TargetBytes) return false;
-            if (candidate > bestQuality) { best = buffer.ToArray(); bestQuality = candidate; }
-            return true;
+            if (buffer.Length <= options.TargetBytes && candidate > bestQuality)
+            {
+                best = buffer.ToArray();
+                bestQuality = candidate;
+            }
+            return buffer.Length;
         }
         // If the ceiling passes, the floor is never encoded and the loop below does not run. When
         // floor equals ceiling, a failed ceiling throws at once instead of encoding the same
         // quality twice.
-        if (!Fits(ceiling) && (floor == ceiling || !Fits(floor)))
+        long highBytes = Encode(ceiling);
+        long lowBytes = highBytes > options.TargetBytes && floor < ceiling ? Encode(floor) : highBytes;
+        if (lowBytes > options.TargetBytes)
             throw new InvalidDataException(UiText.F($"JPEG在最低质量{floor}仍超过目标{options.TargetBytes}字节（{string.Join(", ", tried)}）。"));
-        // The target lies between a failing high and a passing low quality.
-        int low = bestQuality, high = ceiling;
-        // Example: ceiling 90, floor 30, six attempts. 90 fails and 30 passes; then 60 passes, 75
-        // fails, 67 passes and 71 fails on the sixth attempt, so quality 67 is written. The loop
-        // also stops once low and high are adjacent.
-        while (best is not null && bestQuality < ceiling && high - low > 1 && attempts < options.MaximumAttempts)
-        {
-            int middle = low + (high - low) / 2;
-            if (Fits(middle)) low = middle; else high = middle;
+        // The target lies between a passing low and a failing high quality, or the ceiling passed
+        // and both ends are equal.
+        // Example: ceiling 90, floor 30, four attempts, target 400000. 90 gives 800000 bytes and
+        // 30 gives 200000; two attempts cannot bisect 60 steps, so 71 is tried next instead of 60.
+        // The loop also stops once low and high are adjacent.
+        var bracket = new QualityBracket(options.TargetBytes, bestQuality, lowBytes, ceiling, highBytes);
+        while (bracket.IsOpen && attempts < options.MaximumAttempts)
+        {
+            int next = bracket.Next(options.MaximumAttempts - attempts);
+            bracket.Narrow(next, Encode(next));
         }
         token.ThrowIfCancellationRequested();
         // The file is created only after the search ends, so a cancel or an unreachable target
@@ -95,6 +104,63 @@
         using (var stream = File.Create(path)) stream.Write(best!, 0, best!.Length);
         log(string.Format(CultureInfo.InvariantCulture, "JPEG target {0}: quality {1}, {2} bytes, {3} attempt(s) ({4}).",
             Path.GetFileName(path), bestQuality, best.Length, attempts, string.Join(", ", tried)));
+    }
+
+    /// <summary>
+    /// The shrinking range of a target search: a quality that met the target, a higher one that
+    /// missed it, and the size measured at each.
+    /// </summary>
+    private sealed class QualityBracket
+    {
+        private readonly long target;
+        private int low;
+        private long lowBytes;
+        private int high;
+        private long highBytes;
+        private bool halveNext;
+
+        public QualityBracket(long target, int low, long lowBytes, int high, long highBytes)
+        {
+            this.target = target;
+            this.low = low;
+            this.lowBytes = lowBytes;
+            this.high = high;
+            this.highBytes = highBytes;
+        }
+
+        public bool IsOpen => high - low > 1;
+
+        /// <summary>Picks a quality strictly between the two ends of an open bracket.</summary>
+        public int Next(int attemptsLeft)
+        {
+            int gap = high - low;
+            // Bisection settles a gap of up to 2^attemptsLeft for certain, so nothing is predicted
+            // then.
+            if (halveNext || gap <= (1 << attemptsLeft)) return low + gap / 2;
+            // JPEG size roughly follows a power of the table scale; the two measured ends give the
+            // exponent. highBytes exceeds lowBytes because only the low end met the target.
+            double exponent = Math.Log((double)highBytes / lowBytes) / Math.Log(TableScale(low) / TableScale(high));
+            for (int quality = high - 1; quality > low + 1; quality--)
+                if (lowBytes * Math.Pow(TableScale(low) / TableScale(quality), exponent) <= target) return quality;
+            return low + 1;
+        }
+
+        public void Narrow(int quality, long bytes)
+        {
+            int before = high - low;
+            if (bytes <= target) { low = quality; lowBytes = bytes; }
+            else { high = quality; highBytes = bytes; }
+            // A prediction that leaves more than the larger half is followed by a midpoint, so a
+            // poor fit cannot creep along one end. A midpoint itself never leaves that much.
+            halveNext = high - low > before - before / 2;
+        }
+
+        /// <summary>
+        /// Quantisation table multiplier in percent on the usual JPEG quality scale: 200 at quality
+        /// 25, 100 at 50, 20 at 90. Quality 100 is held at 1 so that its logarithm exists.
+        /// </summary>
+        private static double TableScale(int quality) =>
+            quality < 50 ? 5000.0 / quality : Math.Max(200.0 - 2 * quality, 1.0);
     }
 
     /// <summary>Every delivered JPEG must meet the byte target.</summary>
